Each of the five door and fitting recipes states the same facts several times by hand. The input weight and material are given once as values and again in the compatibility text. The product's stable id is spelled out three times. The metadata key repeats the category and name, and the tool requirements are copied from recipe to recipe. If one copy is missed, a recipe silently contradicts itself. Each recipe should state its weight, material, product id, category and name once, with the dependent texts following from them. Every recipe must come out exactly as it does today.

The weakness here is repetition that nothing checks. In the braced door recipe the input is built with 22704 and "wood", and right beside them sits the literal "22704 grams of wood". The comment above that line admits the text is not built from the number and that the two must be edited together. The same pairing occurs for oak, wrought iron, teak and brass.

The product id is worse, because its copies are far apart. "earlymodern_door_ott_braced_door_173" appears in the metadata with an "item:" prefix near the top of the method, then twice more on the Products line: once as the argument and once after an @ sign in the compatibility text. The present comment says all three copies must match. Nothing in the code makes them match, and a wrong digit in one of them still compiles.

The metadata key is the third case. According to the comment on the braced door, it is the category, a slash and the name, so a rename means changing the metadata line as well. The escutcheon's comment says the same in other words. A key that can be computed from two properties of the same object has no reason to be typed out again.

The cause is simply that every line is a complete literal. The comments describe the rules accurately, but they leave the reader to enforce them. I want those rules to live in code, so that most of the warnings can go because they no longer apply.

I add a small set of private helpers at the top of the class, one for each part that repeats itself: the metadata, the commodity input, the tools and the product. Each takes the facts once and builds the dependent text from them. In each recipe, the product id becomes a local constant where the metadata line stands today, and both the product and the metadata read it. I considered one large builder that takes a dozen arguments and returns a finished recipe. That would hide the property-by-property layout that makes these methods easy to scan, and a long run of string arguments is easy to get in the wrong order.

The metadata assignment has to move. Its key now reads Category and Name from the recipe, so it must run after both are set, and I place it directly after Products. If it stayed at the top, the key would be built from whatever those properties hold on a fresh object, most likely giving just a slash. The helper's summary states this ordering requirement. I am assuming these are ordinary readable properties with no side effects on assignment, which is probably so for a definition object of this kind.

Take the braced door as an example. Today the input carries the weight 22704 and the text "22704 grams of wood". With the helper, the call passes 22704 and "wood", and the text is formatted from them as "22704 grams of wood", the same characters. If someone later raises the weight to 23000 and touches only the number, today's line would still say 22704 grams, while the new one says 23000 grams.

The escutcheon is the more interesting case for formatting, because its quantity is written as 1177.0. A double with no fractional part formats without a decimal point, so the text is still "1177 grams of wrought iron", and brass at 131.0 still reads "131 grams of brass". I format with the invariant culture so that a future fractional weight cannot pick up a decimal comma on some machines. The whole numbers passed for the carpentry recipes widen to double at the helper's parameter. The locksmithing recipes already pass doubles to the same constructor, so I expect no change in what it receives.

For the product, the escutcheon passes its id and "a vine wrought iron keyhole escutcheon". The helper yields "1x a vine wrought iron keyhole escutcheon (@earlymodern_door_ott_escutcheon_186)", exactly what the literal says now. The metadata reference becomes "item:earlymodern_door_ott_escutcheon_186" from the same constant. The quantity of 1 and the "1x" remain two literals, but they now sit on one line in one helper instead of on five separate product lines.

The tools come in two sets: a held Hammer with a held Saw for the carpentry recipes, and a held Hammer with an Anvil in the room for the fittings. Each tool's text begins with the state's name and ends with the tag, so a helper can build "Held - an item with the Hammer tag" and "InRoom - an item with the Anvil tag" from the two arguments. This relies on the enum printing its member name. It would only go wrong if DesiredItemState declared another name for the same value, which is worth checking, and a test on the text would catch it. Order matters too, because phase texts refer to tools by position: the fitting script works the piece with $t1 while using $t2. The summaries on both sets therefore say that the Hammer comes first.

I leave the phase scripts written out in each recipe even though they also repeat. They are prose rather than a second copy of a value held elsewhere in the recipe, so a difference between two recipes there is a legitimate authoring choice and not a contradiction. The same goes for the difficulty settings. Pulling them in would widen the work without removing any source of inconsistency.

The helpers return new arrays and new objects on every call. A static readonly tool array would be shorter, but it would be shared between recipes, and the header comment promises that no state is shared between the methods. That comment also says each static method creates a recipe definition, which stops being true once static helpers exist, so it now speaks of each public method. The comments about keeping copies in step go away with the copies, and the note that the Anvil is found in the room rather than held moves to the tool set it describes.

Callers should notice nothing. The public method names, their lack of parameters and their return type stay as they are, and the assigned values have the same types: an array of commodity inputs, an array of recipe tools and an array of item products. The class is partial, and the tests also call LocksmithingForgeShellCopperMasterWardedLock on it, which these helpers leave alone. Because a private member in one part is visible to all the others, the helper names must not already be in use elsewhere in the class. I give them specific Door prefixes to make a clash unlikely, and a build will settle the question.

A test should pin down the output, not the helpers. For each of the five recipes it should compare the metadata key with the category, a slash and the name, the item reference with the product id, and each compatibility text with the literal used today. The wrought iron and brass weights deserve explicit assertions because they pass through number formatting, and so does the Anvil text because it depends on the enum name. Calling one method twice and checking that the tool arrays are different objects would guard the promise of independence.

@@ -1,6 +1,6 @@
 /*
  * Builds five catalogue recipe definitions for the seeder's partial Recipes10Stock class: three
- * carpentry recipes (a braced door and two gates) and two locksmithing fittings. Each static
+ * carpentry recipes (a braced door and two gates) and two locksmithing fittings. Each public
  * method creates a new CatalogueRecipeDefinition, sets the same list of properties in the same
  * order, and returns it. No state is shared between the methods, so they can be called in any
  * order and each call yields a separate object. The three carpentry recipes share one phase
@@ -17,6 +17,69 @@
 public static partial class Recipes10Stock
 {
     /// <summary>
+    /// Metadata for a door or door fitting recipe. The key is built from the recipe's Category and
+    /// Name, so both must be set before this is called.
+    /// </summary>
+    private static CatalogueMetadata DoorRecipeMetadata(CatalogueRecipeDefinition recipe, string productStableId)
+    {
+        return new CatalogueMetadata($"{recipe.Category}/{recipe.Name}", "crafts", new[] { "earlymodern", "renaissance" }, new[] { $"item:{productStableId}" }, ItemSeederOwnershipPolicy.Create, CatalogueReadiness.Canonical, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", System.Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// The single commodity input of a door or door fitting recipe. The Compatibility text is built
+    /// from the same weight and material, and no characteristic requirements are listed.
+    /// </summary>
+    private static CatalogueCommodityRecipeInput[] DoorRecipeInput(double grams, string material)
+    {
+        var description = System.FormattableString.Invariant($"{grams} grams of {material}");
+        return new[] { new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.Equal, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection(description, System.Array.Empty<string>()), QualityWeight = 1.0 } };
+    }
+
+    /// <summary>
+    /// One tagged tool, with the same QualityWeight as the input and UseToolDuration set. The
+    /// Compatibility text is built from the state's name and the tag.
+    /// </summary>
+    private static CatalogueTagRecipeTool DoorRecipeTool(string tag, DesiredItemState state)
+    {
+        return new CatalogueTagRecipeTool(tag, state) { Compatibility = new CatalogueImportProjection($"{state} - an item with the {tag} tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true };
+    }
+
+    /// <summary>
+    /// Tools for the carpentry recipes. Phase texts name tools by position, so the Hammer must stay
+    /// first ($t1) and the Saw second ($t2).
+    /// </summary>
+    private static CatalogueRecipeTool[] DoorCarpentryTools()
+    {
+        return new CatalogueRecipeTool[]
+        {
+            DoorRecipeTool("Hammer", DesiredItemState.Held),
+            DoorRecipeTool("Saw", DesiredItemState.Held),
+        };
+    }
+
+    /// <summary>
+    /// Tools for the locksmithing recipes: the Hammer first ($t1), then the Anvil ($t2), which is
+    /// found in the room rather than held.
+    /// </summary>
+    private static CatalogueRecipeTool[] DoorFittingTools()
+    {
+        return new CatalogueRecipeTool[]
+        {
+            DoorRecipeTool("Hammer", DesiredItemState.Held),
+            DoorRecipeTool("Anvil", DesiredItemState.InRoom),
+        };
+    }
+
+    /// <summary>
+    /// One unit of the finished item, with no input marked as material-defining. The Compatibility
+    /// text is built from the item's short description and the same stable id.
+    /// </summary>
+    private static CatalogueItemRecipeProduct[] DoorRecipeProduct(string stableId, string shortDescription)
+    {
+        return new[] { new CatalogueItemRecipeProduct(stableId, 1, null) { Compatibility = new CatalogueImportProjection($"1x {shortDescription} (@{stableId})", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+    }
+
+    /// <summary>
     /// Carpentry recipe for the braced door. It takes one 22704-gram wood input and needs a Hammer
     /// and a Saw held. Its three phases have lengths 35 + 45 = 80 before the final 35, totalling
     /// 115.
@@ -24,10 +87,8 @@
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildRadiatingWoodBracedDoor()
     {
         var recipe = new CatalogueRecipeDefinition();
-        // The metadata key is Category, a slash, then Name, and its item reference is the
-        // product's stable id prefixed with "item:". Renaming the recipe or changing the product
-        // therefore means editing this line along with Name, Category and Products.
-        recipe.Metadata = new CatalogueMetadata("Carpentry and joinery/build radiating wood braced door", "crafts", new[] { "earlymodern", "renaissance" }, new[] { "item:earlymodern_door_ott_braced_door_173" }, ItemSeederOwnershipPolicy.Create, CatalogueReadiness.Canonical, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", System.Array.Empty<string>());
+        // The product and the metadata item reference below both read this id.
+        const string productStableId = "earlymodern_door_ott_braced_door_173";
         // Only earlymodern is required here, while the metadata tags list renaissance as well; the
         // two lists are set separately, so changing one does not change the other.
         recipe.RequiredAnyEra = new[] { "earlymodern" };
@@ -71,19 +132,11 @@
             new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", ExertionLevel.Stasis, 0.0),
             new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", ExertionLevel.Stasis, 0.0),
         };
-        // The gram figure appears both as the quantity argument and inside the Compatibility text.
-        // The text is a separate literal and is not built from the number, so the two must be
-        // edited together. No characteristic requirements are listed.
-        recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(22704, "wood", null, CatalogueCharacteristicMode.Equal, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("22704 grams of wood", System.Array.Empty<string>()), QualityWeight = 1.0 } };
-        // Both tools carry the same QualityWeight as the input and have UseToolDuration set.
-        recipe.Tools = new CatalogueRecipeTool[]
-        {
-            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
-            new CatalogueTagRecipeTool("Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
-        };
-        // One unit of the product is made, with no input marked as material-defining. Its stable
-        // id appears here twice and once more in the metadata, and all three copies must match.
-        recipe.Products = new[] { new CatalogueItemRecipeProduct("earlymodern_door_ott_braced_door_173", 1, null) { Compatibility = new CatalogueImportProjection("1x a radiating wood braced door (@earlymodern_door_ott_braced_door_173)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+        recipe.Inputs = DoorRecipeInput(22704, "wood");
+        recipe.Tools = DoorCarpentryTools();
+        recipe.Products = DoorRecipeProduct(productStableId, "a radiating wood braced door");
+        // Set last because its key is read from Category and Name.
+        recipe.Metadata = DoorRecipeMetadata(recipe, productStableId);
         // No fail products are defined; on failure the only distinct output shown is the phase 3
         // failure text.
         recipe.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
@@ -97,9 +150,7 @@
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildReedOakCourtyardGate()
     {
         var recipe = new CatalogueRecipeDefinition();
-        // The metadata item reference repeats the product stable id used on the Products line
-        // below.
-        recipe.Metadata = new CatalogueMetadata("Carpentry and joinery/build reed oak courtyard gate", "crafts", new[] { "earlymodern", "renaissance" }, new[] { "item:earlymodern_door_ott_courtyard_gate_179" }, ItemSeederOwnershipPolicy.Create, CatalogueReadiness.Canonical, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", System.Array.Empty<string>());
+        const string productStableId = "earlymodern_door_ott_courtyard_gate_179";
         recipe.RequiredAnyEra = new[] { "earlymodern" };
         recipe.IndustrialCaptureOnly = false;
         recipe.UseExplicitStableReference = false;
@@ -129,16 +180,10 @@
             new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", ExertionLevel.Stasis, 0.0),
             new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", ExertionLevel.Stasis, 0.0),
         };
-        // 32208 grams of oak, again stated both as the quantity and in the Compatibility text.
-        recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(32208, "oak", null, CatalogueCharacteristicMode.Equal, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("32208 grams of oak", System.Array.Empty<string>()), QualityWeight = 1.0 } };
-        recipe.Tools = new CatalogueRecipeTool[]
-        {
-            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
-            new CatalogueTagRecipeTool("Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
-        };
-        // The stable id ending in 179 must match the metadata reference on the opening metadata
-        // line of this method.
-        recipe.Products = new[] { new CatalogueItemRecipeProduct("earlymodern_door_ott_courtyard_gate_179", 1, null) { Compatibility = new CatalogueImportProjection("1x a reed oak courtyard gate (@earlymodern_door_ott_courtyard_gate_179)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+        recipe.Inputs = DoorRecipeInput(32208, "oak");
+        recipe.Tools = DoorCarpentryTools();
+        recipe.Products = DoorRecipeProduct(productStableId, "a reed oak courtyard gate");
+        recipe.Metadata = DoorRecipeMetadata(recipe, productStableId);
         recipe.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
         return recipe;
     }
@@ -151,9 +196,7 @@
     public static CatalogueRecipeDefinition LocksmithingForgeVineWroughtIronKeyholeEscutcheon()
     {
         var recipe = new CatalogueRecipeDefinition();
-        // The metadata key is "Locksmithing/" followed by the recipe Name, matching the Category
-        // and Name set below.
-        recipe.Metadata = new CatalogueMetadata("Locksmithing/forge vine wrought iron keyhole escutcheon", "crafts", new[] { "earlymodern", "renaissance" }, new[] { "item:earlymodern_door_ott_escutcheon_186" }, ItemSeederOwnershipPolicy.Create, CatalogueReadiness.Canonical, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", System.Array.Empty<string>());
+        const string productStableId = "earlymodern_door_ott_escutcheon_186";
         recipe.RequiredAnyEra = new[] { "earlymodern" };
         recipe.IndustrialCaptureOnly = false;
         recipe.UseExplicitStableReference = false;
@@ -186,19 +229,10 @@
             new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", ExertionLevel.Stasis, 0.0),
             new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", ExertionLevel.Stasis, 0.0),
         };
-        // The quantity is written as 1177.0 while the Compatibility text reads "1177 grams"; the
-        // text is a separate literal and does not format the number.
-        recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(1177.0, "wrought iron", null, CatalogueCharacteristicMode.Equal, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1177 grams of wrought iron", System.Array.Empty<string>()), QualityWeight = 1.0 } };
-        // The Anvil is required with DesiredItemState.InRoom, so it is found in the room rather
-        // than held like the Hammer.
-        recipe.Tools = new CatalogueRecipeTool[]
-        {
-            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
-            new CatalogueTagRecipeTool("Anvil", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Anvil tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
-        };
-        // Same pattern as the other products: one unit, no material-defining input, and a stable
-        // id repeated in the metadata and the Compatibility text.
-        recipe.Products = new[] { new CatalogueItemRecipeProduct("earlymodern_door_ott_escutcheon_186", 1, null) { Compatibility = new CatalogueImportProjection("1x a vine wrought iron keyhole escutcheon (@earlymodern_door_ott_escutcheon_186)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+        recipe.Inputs = DoorRecipeInput(1177.0, "wrought iron");
+        recipe.Tools = DoorFittingTools();
+        recipe.Products = DoorRecipeProduct(productStableId, "a vine wrought iron keyhole escutcheon");
+        recipe.Metadata = DoorRecipeMetadata(recipe, productStableId);
         recipe.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
         return recipe;
     }
@@ -210,8 +244,7 @@
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildRadiatingTeakGardenGate()
     {
         var recipe = new CatalogueRecipeDefinition();
-        // The item reference here must stay equal to the product stable id ending in 181.
-        recipe.Metadata = new CatalogueMetadata("Carpentry and joinery/build radiating teak garden gate", "crafts", new[] { "earlymodern", "renaissance" }, new[] { "item:earlymodern_door_ott_garden_gate_181" }, ItemSeederOwnershipPolicy.Create, CatalogueReadiness.Canonical, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", System.Array.Empty<string>());
+        const string productStableId = "earlymodern_door_ott_garden_gate_181";
         recipe.RequiredAnyEra = new[] { "earlymodern" };
         recipe.IndustrialCaptureOnly = false;
         recipe.UseExplicitStableReference = false;
@@ -241,15 +274,10 @@
             new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", ExertionLevel.Stasis, 0.0),
             new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", ExertionLevel.Stasis, 0.0),
         };
-        // The teak quantity and its Compatibility text must be kept identical by hand.
-        recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(35376, "teak", null, CatalogueCharacteristicMode.Equal, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("35376 grams of teak", System.Array.Empty<string>()), QualityWeight = 1.0 } };
-        recipe.Tools = new CatalogueRecipeTool[]
-        {
-            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
-            new CatalogueTagRecipeTool("Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
-        };
-        // Produces one garden gate; FailProducts below stays empty like the other recipes.
-        recipe.Products = new[] { new CatalogueItemRecipeProduct("earlymodern_door_ott_garden_gate_181", 1, null) { Compatibility = new CatalogueImportProjection("1x a radiating teak garden gate (@earlymodern_door_ott_garden_gate_181)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+        recipe.Inputs = DoorRecipeInput(35376, "teak");
+        recipe.Tools = DoorCarpentryTools();
+        recipe.Products = DoorRecipeProduct(productStableId, "a radiating teak garden gate");
+        recipe.Metadata = DoorRecipeMetadata(recipe, productStableId);
         recipe.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
         return recipe;
     }
@@ -262,9 +290,7 @@
     public static CatalogueRecipeDefinition LocksmithingForgeCloudBrassFineWardedLock()
     {
         var recipe = new CatalogueRecipeDefinition();
-        // The metadata item reference uses the stable id ending in 188, which appears again on the
-        // Products line.
-        recipe.Metadata = new CatalogueMetadata("Locksmithing/forge cloud brass fine warded lock", "crafts", new[] { "earlymodern", "renaissance" }, new[] { "item:earlymodern_door_ott_good_warded_lock_188" }, ItemSeederOwnershipPolicy.Create, CatalogueReadiness.Canonical, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", System.Array.Empty<string>());
+        const string productStableId = "earlymodern_door_ott_good_warded_lock_188";
         recipe.RequiredAnyEra = new[] { "earlymodern" };
         recipe.IndustrialCaptureOnly = false;
         recipe.UseExplicitStableReference = false;
@@ -295,17 +321,10 @@
             new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", ExertionLevel.Stasis, 0.0),
             new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", ExertionLevel.Stasis, 0.0),
         };
-        // 131 grams of brass, stated twice: once as the quantity and once in the Compatibility
-        // text.
-        recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(131.0, "brass", null, CatalogueCharacteristicMode.Equal, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("131 grams of brass", System.Array.Empty<string>()), QualityWeight = 1.0 } };
-        recipe.Tools = new CatalogueRecipeTool[]
-        {
-            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
-            new CatalogueTagRecipeTool("Anvil", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Anvil tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
-        };
-        // The Compatibility text copies the display name and the stable id. Changing either the
-        // product or its description means editing this text as well as the stable id argument.
-        recipe.Products = new[] { new CatalogueItemRecipeProduct("earlymodern_door_ott_good_warded_lock_188", 1, null) { Compatibility = new CatalogueImportProjection("1x a cloud brass fine warded lock (@earlymodern_door_ott_good_warded_lock_188)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+        recipe.Inputs = DoorRecipeInput(131.0, "brass");
+        recipe.Tools = DoorFittingTools();
+        recipe.Products = DoorRecipeProduct(productStableId, "a cloud brass fine warded lock");
+        recipe.Metadata = DoorRecipeMetadata(recipe, productStableId);
         recipe.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
         // Returns the fully populated definition; nothing is registered or stored by this method.
         return recipe;
